A caller of vtkImageMultipleInputFilter cannot tell an input that is connected from one that is not. Both forms of GetInput hand back a vtkImageData object even when the native filter returns no image, so comparing the result with null never helps. Callers should be able to ask whether the default input, or the input at a given index, is present. They should also be able to fetch the first several inputs in one call, with null standing for each empty position and a negative count rejected. GetInput must keep returning exactly what it returns today.

Both GetInput overloads take the pointer that Module1.bcp gives them, turn it into an IntPtr and pass it straight to the vtkImageData constructor. Nothing between the native call and the return looks at the pointer. The comment in the indexed overload says so outright: a null pointer is still wrapped, which gives a wrapper over IntPtr.Zero rather than a null reference. The overload without an index follows the same path but does not mention it.

For a class whose whole job is to hold several inputs, that is awkward. Suppose a filter has images at indices 0 and 2 and bcp returns null for index 1. GetInput(0) gives a usable object, and GetInput(1) gives an object that looks just the same to an ordinary null comparison. The difference probably only shows once some method is called on the empty wrapper, which is far from the place where the question should have been asked.

The most direct cure would be to make GetInput return null when the pointer is null. I decide against it because it changes the result of an existing public method. vtkImageTwoInputFilter and vtkImageMultipleInputOutputFilter both derive from this class, and code written against any of the three may rely on always getting an object back. A separate question that answers yes or no leaves those callers alone, so I add HasInput in two forms that mirror GetInput, one without arguments and one taking the index.

Each HasInput makes the same bcn cast, throws the same ApplicationException when the cast fails, and calls the same bcp overload as its GetInput counterpart. It then compares the pointer with null and stops there. Because it asks the same native function, its answer cannot rest on a different idea of what an input is. It also builds no vtkImageData, so a caller who only wants the answer is not left with a wrapper to dispose of.

With that in place, reading a run of inputs is a short loop, and I would rather supply it once than have every caller pair the check with the fetch. GetInputs(int count) returns an array of exactly count elements, and position num holds GetInput(num) when HasInput(num) is true and null otherwise. In the example above, GetInputs(3) gives an image, null, an image. Keeping the gaps matters, since the index of an input probably carries meaning for the filter, and a compacted array would lose it.

I let the caller supply the count rather than trying to discover it, because nothing in the code I am working with reports how many inputs there are. A count of 0 gives an empty array and never reaches native code. A negative count, say -1, throws ArgumentOutOfRangeException naming count, which is clearer than the overflow error that allocating the array would raise. Indices are still handed to native code unchecked, as GetInput(int) does now. How bcp treats an index beyond the last input still has to be checked, and I make no promise about it in the comments.

GetInputs goes through HasInput and GetInput, so a filled position costs two native lookups instead of one. I accept that: the loop stays free of pointer handling, and the elements are produced by the very method callers already use. The comments need to follow. The header should say which members share bcp and that GetInputs makes no native call of its own, and both GetInput bodies should point to the matching HasInput, including the one that is silent about null today.

A test should start with a filter that has nothing connected and check that HasInput() is false while GetInput() still returns a non-null object. After connecting an image at index 0, HasInput(0) should be true and GetInputs(1) should hold one non-null element. A filter with a gap should give null at precisely that position and keep the later image at its own index. GetInputs(0) should have length 0, and GetInputs(-1) should throw.

@@ -2,7 +2,9 @@
  * Managed wrapper that derives from vtkImageSource and exposes its native object's inputs as
  * vtkImageData. Every method casts m_instance through Module1.bcn and throws ApplicationException
  * on null. It then calls one Module1 function and wraps any returned pointer in a new managed
- * object. GetInput with and without an index both go through bcp.
+ * object. GetInput with and without an index both go through bcp. So do the HasInput overloads,
+ * which report whether the returned pointer is set instead of wrapping it. GetInputs is built on
+ * HasInput and GetInput and makes no native call of its own.
  */
 namespace vtk
 {
@@ -32,7 +34,7 @@
       global::vtkImageMultipleInputFilter* tmpRet1 = tmpThis0;
       if (tmpRet1 == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
       // With no index, bcp is called on the object alone, and the result is typed as vtkImageData
-      // rather than a general data object.
+      // rather than a general data object. A null pointer is wrapped too; HasInput() detects it.
       global::vtkImageData* tmpRet2 = Module1.bcp(tmpRet1);
       global::System.IntPtr tmpRet3 = new global::System.IntPtr((void*) tmpRet2);
       return new vtkImageData(tmpRet3, false);
@@ -43,10 +45,44 @@
       global::vtkImageMultipleInputFilter* tmpRet1 = tmpThis0;
       if (tmpRet1 == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
       // num reaches native code unchecked; a null returned pointer is still wrapped, giving a
-      // wrapper over IntPtr.Zero rather than a null reference.
+      // wrapper over IntPtr.Zero rather than a null reference. HasInput(num) detects that case.
       global::vtkImageData* tmpRet2 = Module1.bcp(tmpRet1, (int) num);
       global::System.IntPtr tmpRet3 = new global::System.IntPtr((void*) tmpRet2);
       return new vtkImageData(tmpRet3, false);
+    }
+    /// <summary>
+    /// Reports whether GetInput() would wrap an image rather than a null pointer.
+    /// </summary>
+    public  unsafe bool HasInput()
+    {
+      global::vtkImageMultipleInputFilter* tmpThis0 = Module1.bcn((global::vtkObjectBase*) this.m_instance.ToPointer());
+      global::vtkImageMultipleInputFilter* tmpRet1 = tmpThis0;
+      if (tmpRet1 == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
+      return Module1.bcp(tmpRet1) != null;
+    }
+    /// <summary>
+    /// Reports whether GetInput(num) would wrap an image rather than a null pointer.
+    /// </summary>
+    public  unsafe bool HasInput(int num)
+    {
+      global::vtkImageMultipleInputFilter* tmpThis0 = Module1.bcn((global::vtkObjectBase*) this.m_instance.ToPointer());
+      global::vtkImageMultipleInputFilter* tmpRet1 = tmpThis0;
+      if (tmpRet1 == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
+      return Module1.bcp(tmpRet1, (int) num) != null;
+    }
+    /// <summary>
+    /// Returns the inputs at indices 0 to count - 1. Each keeps its index; an empty one is null.
+    /// </summary>
+    public vtkImageData[] GetInputs(int count)
+    {
+      if (count < 0) throw new System.ArgumentOutOfRangeException("count");
+      vtkImageData[] inputs = new vtkImageData[count];
+      for (int num = 0; num < count; num++)
+      {
+        // Positions without an input keep the array's default null.
+        if (this.HasInput(num)) inputs[num] = this.GetInput(num);
+      }
+      return inputs;
     }
     public unsafe vtkImageMultipleInputFilter() :
         base((bool) false)
